Course names go into most cloud messages exactly as stored, so an odd name spoils the sentence. A blank one leaves a hole ("The game couldn't reach the cloud.  is saved on this machine."), a line break or padding comes through, and a name ending in "." or "!" can get a second mark after it. Every cloud course message should read properly whatever the course is called: natural wording for a blank name, spacing tidied to single spaces, and no full stop added after ".", "!", "?" or "…", player names included. Messages for ordinary names must keep their exact text.

The builders here don't agree on how a course name enters a sentence. The report messages go through CourseCalled, which turns a blank name into "this course" and trims any other. The saving, deleting, publishing and downloading messages mostly interpolate courseName directly. Whatever is in the string, including nothing at all, lands in the middle of a line the player is supposed to act on. The fallback idea already exists; it just stops at the report wording.

The blank case is the plainest. SaveUnreachable with an empty name gives "The game couldn't reach the cloud.  is saved on this machine.", with two spaces and no subject. Under the new lines the same input gives "The game couldn't reach the cloud. This course is saved on this machine." Saved, UpdatePublishedArm, NewerConflict and GotVersion have the same shape: each opens a sentence with the name, so a blank name takes the subject away and leaves only a verb.

That position matters for the fallback. "this course" is right in the middle of a sentence and wrong at the start of one. Whose already has this problem for owners and solves it with a startsSentence flag, so I give CourseCalled the same optional parameter. It only affects the fallback: a course the player typed as "hill" still opens the sentence as "hill", because recasing somebody's chosen name is not this code's business. Existing calls with one argument keep compiling and still get the lower-case form.

Two families of message can't take "this course" at all. The clash messages quote the name, and `a course called "this course"` would claim a title nobody chose. GetVersionArm says "this machine's" just before the name, so the fallback would read "this machine's this course". For the quoted pair I add CourseTitled, which says "a course with no name" when there is nothing to quote. GetVersionArm falls back to "copy", so it reads "This replaces this machine's copy with version 3 from your cloud." for revision 3.

ClashConflict shows how strange the present result can be. It runs the name through Sentence inside the quotes, and Sentence turns empty text into ".", so a blank name produces `a course called "." Press SAVE TO CLOUD again`. A player could reasonably go looking for a course named with a single dot. The new wording is `a course with no name. Press SAVE TO CLOUD again`, which describes the situation and still leads into the instruction.

The second fault is at the end of a sentence. PublishArm writes the name and then a literal full stop, so a course called "Hill No." reads "find, download and play Hill No.. It is shown as published by". Passing the name through Sentence there gives "play Hill No. It is shown". The new-report branch of Reported has the same literal stop after CourseCalled, so it needs the same treatment, even though its blank name is already handled.

Sentence itself only recognises a full stop. Course names such as "Fore!" are quite natural for a game, and with owner "Ace" ClashConflict gives `Ace's cloud already has a course called "Fore!." Press` today. I extend the check to "!", "?" and the single ellipsis character, which makes that `called "Fore!" Press`. Empty or null input still returns ".", since there is no last character to count as a mark.

Sentence is internal, so other code in the assembly probably could call it, and any such caller would see the wider rule too. I think that is what it would want: text ending in a question mark gains nothing from a stop after it. It still has to be checked whether any test pins the old "!." form. PublishArm also closes the owner with it, so a player called "Ace!" stops reading as "Ace!." there. The task covers player names for that reason.

The third fault is spacing. Trim, as CourseCalled uses it, only deals with the ends. A name with a line break in the middle would still break a one-line status message in two, and a tab would leave an uneven gap. The download path passes a cloud row's name into Downloading and Downloaded, so the text need not have been typed on this machine. A small helper, OneLine, splits on all whitespace, drops empty pieces and joins with one space. It covers trimming as well, and a name made only of whitespace becomes empty, which makes the blank test a simple length check.

One visible consequence is that "Old  Course" with two inner spaces is displayed as "Old Course". I accept that because these strings are only wording: the helper returns new text, and the builders store and compare nothing. The report messages pick this up as well, since they already go through CourseCalled. Tidying the stored name would be a different decision, with consequences for matching files and cloud rows, and I leave it alone.

I considered having the callers clean the name first. They pass it from several sources, such as the job's name, the course spec and the cloud row, so the rule would have to be repeated at each, and a caller still couldn't know whether the name opens a sentence or sits in quotes. Only the builder knows that. I also considered one shared fallback string for everything, but the quoted and possessive cases rule it out.

Shortening very long names is tempting while I am here, but I don't do it. Any limit would be a guess about the width of the screen, and it would alter messages that are fine today. The requirement I hold to is that an ordinary name, already on one line with single spaces and no closing punctuation, produces exactly the characters it does now. Keeping the stop inside the quotes in ClashConflict follows from that, so "Hill" still gives `called "Hill." Press`.

For PublishArm a null course is still accepted: the null-conditional access feeds CourseCalled directly, so the result is "this course" where it used to be an empty string. Downloaded needs the tidied name in both its own-cloud and by-publisher wording, and its closing Sentence call stays. Downloading keeps its size bracket and its trailing ellipsis, with only the name in front changing. Several comments describe Sentence as looking for a stop alone, so those have to be brought into line.

Tests should pin three groups. First, for "Hill", the full text of each builder touched, to prove ordinary wording is untouched. Second, for null, "" and "  ", that sentence-opening messages begin with "This course", that both clash messages say "a course with no name", and that GetVersionArm says "this machine's copy". Third, "Hill No.", "Fore!", "Why?" and "Hill…" through PublishArm, Reported and ClashConflict should show no doubled mark, and a name with a line feed between two words should come out with one space. Sentence(null) returning "." deserves its own line.

@@ -2,8 +2,9 @@
  * Builds the player-facing text for cloud course actions: fixed status lines, the warnings a first
  * press arms before anything is sent, and the result wording for saving, deleting, downloading,
  * publishing and reporting. Most builders fill gaps through small private helpers. Whose and Named
- * put in "your" or "a player" for a blank owner, CourseCalled puts in "this course" for a blank
- * name, and Sentence adds a closing full stop only when one is missing. OpenStreetMap detection
+ * put in "your" or "a player" for a blank owner. CourseCalled and CourseTitled fit a course's name
+ * into a sentence: OneLine tidies its spacing, and a blank name gets wording of its own.
+ * Sentence adds a closing full stop only to text without a closing mark. OpenStreetMap detection
  * looks through a course survey's attribution, source and source id, and ShortCredit reshapes the
  * credit from CourseInfoText for a status line. CloudCourseOutcome holds one confirmed request's
  * verb, success flag, code and note, and code in the same assembly can fill in its course fields
@@ -71,7 +72,8 @@
         {
             return updated
                 ? $"Your report on {CourseCalled(courseName)} now says this instead. Thank you."
-                : $"Your report is in. Thank you: somebody will look at {CourseCalled(courseName)}.";
+                // Sentence closes the line, so a name such as "Hill No." brings no second stop.
+                : $"Your report is in. Thank you: somebody will look at {Sentence(CourseCalled(courseName))}";
         }
 
         public static string ReportRefused(CloudResult result)
@@ -89,11 +91,50 @@
             return string.IsNullOrWhiteSpace(result.Message) ? Unreachable : result.Message;
         }
 
-        private static string CourseCalled(string courseName)
-        {
-            // A null or blank name becomes "this course"; any other name is trimmed. For example,
-            // "  " gives "Report this course to the operators?".
-            return string.IsNullOrWhiteSpace(courseName) ? "this course" : courseName.Trim();
+        /// <summary>
+        /// A course's name as it runs inside a sentence. startsSentence only changes the wording
+        /// for a blank name; a real name keeps the casing it was given.
+        /// </summary>
+        private static string CourseCalled(string courseName, bool startsSentence = false)
+        {
+            string name = OneLine(courseName);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // For example, "  " gives "Report this course to the operators?", and "This course is
+            // published" where the name opens the sentence.
+            return startsSentence ? "This course" : "this course";
+        }
+
+        /// <summary>
+        /// A course introduced by its quoted name, as the clash messages do. With endsSentence
+        /// the result also closes the sentence it stands in.
+        /// </summary>
+        private static string CourseTitled(string courseName, bool endsSentence = false)
+        {
+            string name = OneLine(courseName);
+            // A blank name leaves nothing to quote, and quoting "this course" would pass it off as
+            // a title somebody chose.
+            if (name.Length == 0)
+            {
+                return endsSentence ? "a course with no name." : "a course with no name";
+            }
+
+            // The closing stop goes inside the quotes, so "Hill" gives "a course called \"Hill.\"".
+            return $"a course called \"{(endsSentence ? Sentence(name) : name)}\"";
+        }
+
+        /// <summary>
+        /// The name on a single line: outer whitespace goes, and every run of spaces, tabs or line
+        /// breaks inside it becomes one space. A null or blank name gives an empty string.
+        /// </summary>
+        private static string OneLine(string courseName)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = (courseName ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>A confirmation the next press executes: nothing leaves or arrives until then.</summary>
@@ -108,12 +149,13 @@
         {
             // Whose(owner, true) capitalises the fallback because it opens the sentence. A blank
             // owner gives "Your cloud"; an owner of " Ace " gives "Ace's cloud".
-            return $"{Whose(owner, true)} cloud already has a course called \"{cloudName}\" (version {revision}). Saving replaces it. Rename this one first to keep both.";
+            // CourseTitled quotes the cloud's name, or says "a course with no name" for a blank one.
+            return $"{Whose(owner, true)} cloud already has {CourseTitled(cloudName)} (version {revision}). Saving replaces it. Rename this one first to keep both.";
         }
 
         public static string UpdatePublishedArm(string courseName)
         {
-            return $"{courseName} is published: everyone who downloads it from now on gets this version.";
+            return $"{CourseCalled(courseName, true)} is published: everyone who downloads it from now on gets this version.";
         }
 
         public static string ReplaceNewerArm(int cloudRevision)
@@ -124,13 +166,14 @@
         /// <summary>The warning an unpublished course reads until its first confirming press.</summary>
         public static string PublishArm(CourseSpec course, string owner)
         {
-            // A null course gives an empty name instead of throwing, and IsOpenStreetMap also
+            // A null course reads as "this course" instead of throwing, and IsOpenStreetMap also
             // accepts null.
-            string name = course?.name ?? string.Empty;
-            // Sentence(Named(owner)) closes the clause with a full stop so the next literal starts
-            // a new sentence. A blank owner reads "published by a player.", and an owner name that
-            // already ends in "." gets no second stop.
-            string text = $"Anyone signed in to this server can find, download and play {name}. It is shown as published by {Sentence(Named(owner))} " +
+            string name = CourseCalled(course?.name);
+            // Sentence closes the clause after the course and the one after the owner, so the words
+            // that follow start a new sentence. A blank owner reads "published by a player.", and
+            // a name that already ends in a closing mark, such as "Hill No." or "Fore!", gets no
+            // second one.
+            string text = $"Anyone signed in to this server can find, download and play {Sentence(name)} It is shown as published by {Sentence(Named(owner))} " +
                           "If you unpublish it later, copies already downloaded stay on those machines.";
 
             // The ODbL credit is added only for courses whose survey mentions OpenStreetMap.
@@ -143,7 +186,7 @@
         public static string DeleteArm(string courseName, string owner, bool published)
         {
             // Whose is called in its lower-case form here because the owner comes mid-sentence.
-            string text = $"This deletes {courseName} from {Whose(owner)} cloud for good. This machine's copy stays. " +
+            string text = $"This deletes {CourseCalled(courseName)} from {Whose(owner)} cloud for good. This machine's copy stays. " +
                           "Rounds already played on it keep their scores.";
 
             // The extra sentence about publishing appears only when published is true.
@@ -154,38 +197,42 @@
 
         public static string GetVersionArm(string courseName, int revision)
         {
-            return $"This replaces this machine's {courseName} with version {revision} from your cloud. " +
+            // "this machine's this course" doesn't read, so a blank name becomes "this machine's
+            // copy" here.
+            string name = OneLine(courseName);
+            return $"This replaces this machine's {(name.Length > 0 ? name : "copy")} with version {revision} from your cloud. " +
                    "The file it replaces is kept once as a .bak backup.";
         }
 
         public static string Saved(string courseName, string owner, int revision, long bytes)
         {
-            return $"{courseName} is saved to {Whose(owner)} cloud as version {revision} ({CloudCourseStatus.Bytes(bytes)}).";
+            return $"{CourseCalled(courseName, true)} is saved to {Whose(owner)} cloud as version {revision} ({CloudCourseStatus.Bytes(bytes)}).";
         }
 
         public static string AlreadyHas(string owner, string courseName)
         {
-            // Sentence adds the closing full stop, and leaves it alone if the course name already
-            // ends the text with one.
-            return Sentence($"{Whose(owner, true)} cloud already has this version of {courseName}");
+            // Sentence adds the closing full stop, and leaves the text alone if the course name
+            // already ends it with a closing mark.
+            return Sentence($"{Whose(owner, true)} cloud already has this version of {CourseCalled(courseName)}");
         }
 
         public static string ClashConflict(string owner, string courseName)
         {
-            // Sentence(courseName) puts the full stop inside the quotes. "Hill" gives "called
-            // \"Hill.\" Press SAVE…", and a name already ending in "." gets no second stop.
-            return $"{Whose(owner, true)} cloud already has a course called \"{Sentence(courseName)}\" Press SAVE TO CLOUD again to replace it, or rename this one.";
+            // CourseTitled closes the sentence itself. "Hill" gives "called \"Hill.\" Press
+            // SAVE…", "Fore!" gets no stop after its own mark, and a blank name gives "a course
+            // with no name. Press SAVE…".
+            return $"{Whose(owner, true)} cloud already has {CourseTitled(courseName, true)} Press SAVE TO CLOUD again to replace it, or rename this one.";
         }
 
         public static string NewerConflict(string courseName, int cloudRevision, int machineRevision)
         {
-            return $"{courseName} was saved to your cloud from another machine (version {cloudRevision}; this machine has {machineRevision}). " +
+            return $"{CourseCalled(courseName, true)} was saved to your cloud from another machine (version {cloudRevision}; this machine has {machineRevision}). " +
                    $"Press GET VERSION {cloudRevision} to take that one, or SAVE TO CLOUD to replace it.";
         }
 
         public static string SaveUnreachable(string courseName)
         {
-            return $"The game couldn't reach the cloud. {courseName} is saved on this machine.";
+            return $"The game couldn't reach the cloud. {CourseCalled(courseName, true)} is saved on this machine.";
         }
 
         public static string SignInEnded(string owner)
@@ -202,24 +249,25 @@
 
         public static string GotVersion(string courseName, int revision)
         {
-            return $"{courseName} is now version {revision} from your cloud.";
+            return $"{CourseCalled(courseName, true)} is now version {revision} from your cloud.";
         }
 
         public static string Downloading(string courseName, long bytes)
         {
             // The size in brackets appears only when bytes is positive, so 0 leaves it out. The
             // text ends in a single ellipsis character.
-            return $"Downloading {courseName}" + (bytes > 0 ? $" ({CloudCourseStatus.Bytes(bytes)})" : string.Empty) + "…";
+            return $"Downloading {CourseCalled(courseName)}" + (bytes > 0 ? $" ({CloudCourseStatus.Bytes(bytes)})" : string.Empty) + "…";
         }
 
         public static string Downloaded(string courseName, string publisher, bool yours, string attribution)
         {
+            string name = CourseCalled(courseName);
             // yours chooses between the own-cloud wording and the by-publisher wording; a blank
             // publisher becomes "a player".
-            string from = yours ? $"You downloaded {courseName} from your cloud" : $"You downloaded {courseName} by {Named(publisher)}";
+            string from = yours ? $"You downloaded {name} from your cloud" : $"You downloaded {name} by {Named(publisher)}";
             string credit = ShortCredit(attribution);
             // The credit is joined with " · " only when it is non-empty. Sentence then adds a full
-            // stop unless the text already ends with one.
+            // stop unless the text already ends with a closing mark.
             return Sentence(from + (credit.Length > 0 ? " · " + credit : string.Empty));
         }
 
@@ -292,7 +340,29 @@
         {
             text = text ?? string.Empty;
             // Null becomes empty, so empty or null input returns just ".".
-            return text.EndsWith(".", System.StringComparison.Ordinal) ? text : text + ".";
+            return HasClosingMark(text) ? text : text + ".";
+        }
+
+        /// <summary>Whether the text already ends the way a sentence may end.</summary>
+        private static bool HasClosingMark(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Course and player names can end in any of these, and a full stop after one of them
+            // would read as a slip: "Fore!." or "Hill No..".
+            switch (text[text.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '…':
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static string Whose(string owner, bool startsSentence = false)
